Operators can rerun or delete a failed software assignment only one at a time, because both operations accept a single assignment state ID. Clearing a device with many failed assignments therefore takes one request and one result message for each.

It should be possible to rerun or delete several failed assignments in one call and get one combined result. A failure on one must not stop the others, and the result must say which IDs failed and why. A request that selects nothing must not be reported as a success. The existing single-ID operations must keep behaving as they do today.

The state-changing operations here work on one record each. DeleteSoftwareAssignmentState takes an int id and the server handle, and the reset counterpart is called by its controller in the same way, with one softwareAssignmentStateID. Each returns a RequestResultViewModel holding a Status, a localized Message and, on failure, an ErrorMessage. That suits a button on a single row, but not an operator who wants to clear a whole list of failures.

A controller could loop over the existing methods, but it would then hold one view model per ID and have to merge them itself. The merge is the awkward part: the single-ID result does not carry the ID, so the loop has to track which result belongs to which assignment, decide what a mixed outcome means and choose a text for it. These helpers already own the mapping from exceptions to localized results, so the combined outcome belongs beside them.

I want two public methods, ResetSoftwareAssignmentStates and DeleteSoftwareAssignmentStates, each taking a sequence of IDs and the server handle. The plural names keep them apart from the single-ID methods, which keep their signatures, so the existing controller calls compile and resolve as before. The two differ only in which server operation they call and which pair of message templates they use, so both delegate to one private method, RunForEachAssignmentState.

That private method takes the server operation as an Action<int>. I pass a lambda rather than a method group on purpose. A method group would evaluate zenveVikServer.SoftwareManager once, before the loop and outside any try block, so a failure while reaching the software manager would escape to the controller. With the lambda, that access happens on each invocation inside the try, and it becomes a recorded failure like any other.

The try block sits inside the loop, not around it. Wrapping the whole loop would be shorter, but the first exception would then abandon the remaining IDs, and the operator could not tell which assignments had been handled. One assignment that cannot be deleted is no reason to leave the others in place, so each failure is noted and the loop moves on.

Error translation is the other thing to settle. Today both single-ID methods have two catch clauses that set the same Status and the same Message and differ only in ErrorMessage: an EcmServerException has its message looked up as a key in ExceptionStrings, while any other exception shows its raw message. The group operations need exactly that rule. Copying it a third time would invite drift, so I move it into GetErrorMessage and let each single-ID method keep one catch clause that calls it.

That consolidation must not alter what the single-ID methods return. If deleting 21 throws an InvalidOperationException with the message "Connection lost", the present lines give Status Error, the delete error text and ErrorMessage "Connection lost". With the shared helper the cast to EcmServerException yields null, the raw message is returned and the three values are the same. For an EcmServerException the same resource lookup runs, and a key without an entry still leaves ErrorMessage null.

For a group, that null is less acceptable. An entry reading only "21: " tells the operator that something failed and nothing else. So in the combined result alone I fall back to the exception's own message when the lookup finds nothing. It may be a bare key, but a key can at least be searched for. I leave the single-ID methods as they are here, because their result is meant to stay unchanged and a view may already treat a null detail in its own way.

Take a delete of 17, 21 and 30 where only 21 fails with "Connection lost". Through the single-ID method that is three calls and three results, two Success and one Error, and the failing one does not name 21. Through the group method, 17 and 30 are deleted, and the one result has Status Error, the delete error text and ErrorMessage "21: Connection lost". If 30 fails in the same way, the detail reads "21: Connection lost; 30: Connection lost". If nothing fails, Status is Success with the usual delete success text.

I report a mixed outcome as Error. The only two states these lines use are Success and Error, and an operator who reads Success would reasonably stop looking. The drawback is that the headline does not say that some items went through; the detail makes up for it, since any ID not listed there succeeded. A third state would mean changing a type that other views probably depend on, which is more than this need justifies.

Repeated IDs deserve care. If 21 arrives twice in a delete, the second call would probably fail because the record is already gone, and the operator would see an error for an assignment that was in fact deleted. Distinct removes the repeat before anything is sent, and in practice it keeps the first-seen order, so the work and the failure list follow the order of the selection.

An empty selection needs a decision too. The loop would do nothing and record no failures, and a test on failures alone would then claim that assignments were rerun or deleted successfully. I therefore require at least one ID for Success; otherwise the result is Error with the matching error text and an empty detail. A form posted with nothing ticked may bind to null instead of an empty list, so null is treated the same way and does not throw.

The texts come from existing templates filled with FAILED_SOFTWARE_ASSIGNMENT, which is probably worded for one assignment. A plural wording would read better, but it needs a new resource entry in every language, and that can follow separately. The semicolon between failures is plain text, so it does not depend on how a view handles line breaks. The opening comment on these helpers also has to mention that both operations can take several IDs and return one combined result.

Tests with a fake software manager should pin down that every distinct ID is attempted when an earlier one throws, that a repeated ID is sent once, that the detail names only the failing IDs, and that null and empty input both give Error without a server call. They should also cover a server exception whose key has no resource entry: null detail from a single-ID call, the raw key after the ID from a group call. Finally, the single-ID methods need one case for each kind of exception, since their two catch clauses become one.

@@ -3,7 +3,8 @@
  * build a service-side object from page-level models, call one SoftwareManager operation, and
  * convert each returned service object into a web model in a new list. The reset and delete
  * methods wrap state-changing server calls and report the outcome as a result view model with
- * localized messages, so exceptions never reach the caller. The tab-strip method takes
+ * localized messages, so exceptions never reach the caller. Both operations can also be run for
+ * several IDs in one call, which gives one combined result. The tab-strip method takes
  * deployment-type states fetched by GetDeploymentTypeStates and renders one partial view per state
  * through the given controller. Nothing is stored between calls; the server handle is passed in
  * every time.
@@ -152,24 +153,27 @@
                 requestResult.Status = RequestResultState.Success;
                 requestResult.Message = string.Format(Lang.Resources.GuiStrings.WAS_RERUN_SUCCESSFULLY, Lang.Resources.GuiStrings.FAILED_SOFTWARE_ASSIGNMENT);
             }
-            catch (EcmServerException ex)
+            catch (Exception ex)
             {
                 requestResult.Status = RequestResultState.Error;
                 requestResult.Message = string.Format(Lang.Resources.GuiStrings.AN_ERROR_OCCURED_WHEN_TRYING_TO_RERUN, Lang.Resources.GuiStrings.FAILED_SOFTWARE_ASSIGNMENT);
-                // For server exceptions, ex.Message is used as a key into the exception resource
-                // strings. If no entry matches, ResourceManager.GetString returns null, so
-                // ErrorMessage can be null.
-                requestResult.ErrorMessage = Lang.Resources.ExceptionStrings.ResourceManager.GetString(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                requestResult.Status = RequestResultState.Error;
-                requestResult.Message = string.Format(Lang.Resources.GuiStrings.AN_ERROR_OCCURED_WHEN_TRYING_TO_RERUN, Lang.Resources.GuiStrings.FAILED_SOFTWARE_ASSIGNMENT);
-                // Other exceptions expose their raw message, without localization.
-                requestResult.ErrorMessage = ex.Message;
+                requestResult.ErrorMessage = GetErrorMessage(ex);
             }
 
             return requestResult;
+        }
+
+        /// <summary>
+        /// Reruns several failed assignments in one call. A failure on one ID does not stop the
+        /// others; the outcomes are combined as described on RunForEachAssignmentState.
+        /// </summary>
+        public static RequestResultViewModel ResetSoftwareAssignmentStates(IEnumerable<int> ids, IZenveVikServer zenveVikServer)
+        {
+            return RunForEachAssignmentState(
+                ids,
+                id => zenveVikServer.SoftwareManager.ResetSoftwareAssignmentState(id),
+                Lang.Resources.GuiStrings.WAS_RERUN_SUCCESSFULLY,
+                Lang.Resources.GuiStrings.AN_ERROR_OCCURED_WHEN_TRYING_TO_RERUN);
         }
 
         /// <summary>
@@ -187,22 +191,27 @@
                 requestResult.Status = RequestResultState.Success;
                 requestResult.Message = string.Format(Lang.Resources.GuiStrings.WAS_DELETED_SUCCESSFULLY, Lang.Resources.GuiStrings.FAILED_SOFTWARE_ASSIGNMENT);
             }
-            catch (EcmServerException ex)
+            catch (Exception ex)
             {
                 requestResult.Status = RequestResultState.Error;
                 requestResult.Message = string.Format(Lang.Resources.GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_DELETE, Lang.Resources.GuiStrings.FAILED_SOFTWARE_ASSIGNMENT);
-                // As with reset, the server exception message is a resource key, and a missing key
-                // leaves ErrorMessage null.
-                requestResult.ErrorMessage = Lang.Resources.ExceptionStrings.ResourceManager.GetString(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                requestResult.Status = RequestResultState.Error;
-                requestResult.Message = string.Format(Lang.Resources.GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_DELETE, Lang.Resources.GuiStrings.FAILED_SOFTWARE_ASSIGNMENT);
-                requestResult.ErrorMessage = ex.Message;
+                requestResult.ErrorMessage = GetErrorMessage(ex);
             }
 
             return requestResult;
+        }
+
+        /// <summary>
+        /// Deletes several failed assignments in one call, with the same combined result as
+        /// ResetSoftwareAssignmentStates but the delete message templates.
+        /// </summary>
+        public static RequestResultViewModel DeleteSoftwareAssignmentStates(IEnumerable<int> ids, IZenveVikServer zenveVikServer)
+        {
+            return RunForEachAssignmentState(
+                ids,
+                id => zenveVikServer.SoftwareManager.DeleteSoftwareAssignmentState(id),
+                Lang.Resources.GuiStrings.WAS_DELETED_SUCCESSFULLY,
+                Lang.Resources.GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_DELETE);
         }
 
         public static ICollection<UserDeviceRelation> GetUserDeviceRelations(ResourceInfo resourceInfo, IZenveVikServer zenveVikServer)
@@ -227,5 +236,61 @@
             // needs it; the service object alone is not enough.
             return SoftwareStateInfo.ConvertFromServiceObject(softwareStateInfo, resourceInfo.Type);
         }
+
+        /// <summary>
+        /// Runs the operation once for each distinct ID. The result is Success only if there was
+        /// at least one ID and none failed; otherwise it is Error, and ErrorMessage lists each
+        /// failed ID with its reason.
+        /// </summary>
+        private static RequestResultViewModel RunForEachAssignmentState(IEnumerable<int> ids, Action<int> operation, string successFormat, string errorFormat)
+        {
+            RequestResultViewModel requestResult = new RequestResultViewModel();
+            // A missing selection is treated like an empty one.
+            var distinctIds = (ids ?? Enumerable.Empty<int>()).Distinct().ToList();
+            var failures = new List<string>();
+
+            foreach (var id in distinctIds)
+            {
+                try
+                {
+                    operation(id);
+                }
+                catch (Exception ex)
+                {
+                    // Without a localized text the raw message is shown, so that every failed ID
+                    // is listed with a reason.
+                    failures.Add(string.Format("{0}: {1}", id, GetErrorMessage(ex) ?? ex.Message));
+                }
+            }
+
+            if (distinctIds.Count > 0 && failures.Count == 0)
+            {
+                requestResult.Status = RequestResultState.Success;
+                requestResult.Message = string.Format(successFormat, Lang.Resources.GuiStrings.FAILED_SOFTWARE_ASSIGNMENT);
+            }
+            else
+            {
+                requestResult.Status = RequestResultState.Error;
+                requestResult.Message = string.Format(errorFormat, Lang.Resources.GuiStrings.FAILED_SOFTWARE_ASSIGNMENT);
+                requestResult.ErrorMessage = string.Join("; ", failures);
+            }
+
+            return requestResult;
+        }
+
+        /// <summary>
+        /// For server exceptions, the message is a key into the exception resource strings, and
+        /// the result is null if no entry matches. Other exceptions give their raw message.
+        /// </summary>
+        private static string GetErrorMessage(Exception ex)
+        {
+            var serverException = ex as EcmServerException;
+            if (serverException != null)
+            {
+                return Lang.Resources.ExceptionStrings.ResourceManager.GetString(serverException.Message);
+            }
+
+            return ex.Message;
+        }
     }
 }
